The DIAdem language addon colours its commands, variables, objects and constants with fixed colours. A host that embeds the editor has no way to pick its own colours, for example to suit a dark theme or a house style, short of subclassing the addon and rebuilding its styles. Hosts should be able to create the DIAdem addon with their own colour for any of its highlighting categories. Categories they leave out keep today's colours. A category key that matches no style should be reported at once rather than silently leaving identifiers uncoloured. Hosts should also be able to query the colour that is in effect.

Today `InitSpecial` registers five `LanguageHighlightStyle` entries. Each is built from one of the sub-key constants and a colour written inline: Red for `LanguageDIAdemCommandsKey`, Green for `LanguageDIAdemVariablesKey`, `FromArgb(136, 0, 0)` for `LanguageDIAdemObjectsKey`, and Olive for both constant keys. The colours are literals inside the method body, so the only way to change them is to override `InitSpecial` in a derived class and skip or undo the base styles. That is heavy for what is really a presentation setting a host wants to choose when it creates the addon.

The key-to-colour pairing is plain data, so I want it held as data per instance. I will keep a private `Dictionary<string, System.Drawing.Color>` field filled by a small static factory that holds exactly today's five pairs. `InitSpecial` then reads the colour for each key from that table instead of from a literal. Both the table and the factory refer to the existing key constants, so the style keys still match the identifier-list sub keys exactly as before. I will reword the comment above the style registrations to say where the colours now come from.

I deliberately make this an instance field, not static like the identifier lists. The comment on those lists already warns that every instance shares their contents. Colours are a per-editor concern, and making them static would let one host's choice leak into every other editor that uses the addon. I initialise the field in its declaration, so it is filled before any constructor body runs. That matters for the derived SUD addon, which uses the protected constructor and calls `InitSpecial` itself. Through its `base.InitSpecial()` call it still finds the default table in place and gets the same colours it gets now.

Hosts supply colours through a new public constructor. It takes an `IDictionary<string, System.Drawing.Color>`, calls `base(CONST_LANGKEY_DIADEM)` just like the default constructor, copies the given entries over the defaults, and then calls `InitSpecial`. Keys the host leaves out keep their defaults, so a host that only wants different command colours passes one entry. A null dictionary means "no overrides" and behaves exactly like the parameterless constructor. I leave the parameterless constructor untouched instead of chaining it to the new one. Chaining with `this(null)` would be ambiguous against the protected string constructor, and a cast only to work around that adds noise.

The constructor comment that says only the default constructor calls `InitSpecial` becomes false, because the new public constructor calls it too. I will reword it to say that the public constructors do, and that derived classes using the protected constructor still have to call it themselves.

Unknown keys are the interesting edge case. The existing comment points out that a mismatch between a style key and a list sub key leaves identifiers uncoloured without any error. A host typing "DIAdemCommand" or "diademcommands" would hit exactly that silent failure. So the constructor throws an `ArgumentException` that names the offending key whenever a key is not in the table. The table uses `StringComparer.Ordinal`, which matches the exact-case constants and makes mis-cased keys fail loudly.

One consequence of that rule needs stating plainly. `LanguageDIAdemVariablesAutoCompleteKey` exists as a sub key but has no highlighting style today, so it is not in the table and passing it is rejected. I do not want to add a style for that key. Doing so would change the colouring for every existing caller, which the task does not ask for.

Lookup order and timing stay simple. The override loop runs after the base constructor and before `InitSpecial`, so by the time the styles are registered the table already holds the final colours. If an exception is thrown part-way through the loop, the half-built object is never handed to the caller. Because of that I do not bother validating every key in a separate pass before applying any of them.

Hosts and tests also need to read back what is in effect, so I add `GetHighlightColor(string styleKey)`. It returns the table entry and throws `ArgumentException` for a key that has no style, for the same reason as the constructor. A null key lets the dictionary's own `ArgumentNullException` surface, which fits how this file already leaves argument checking to the framework.

For example, `new LanguageVBSAddonDIAdem()` registers the commands style with Red and the objects style with `FromArgb(136, 0, 0)`, both now and afterwards. `GetHighlightColor(LanguageDIAdemCommandsKey)` returns Red. Passing a dictionary containing only `{ "DIAdemCommands": Blue }` produces a commands style in Blue, while the variables style stays Green and both constant styles stay Olive. Passing `{ "DIAdemVariablesAutoComp": Blue }` throws `ArgumentException` whose message begins with "Unknown DIAdem highlighting style key: DIAdemVariablesAutoComp".

The only other changes are a `using System.Collections.Generic;` for the dictionary types and keeping the fully qualified `System.Drawing.Color` spelling the file already uses. The registration order of the five styles stays as it is, in case the host's style list depends on order. `IsKnownFunctionParamIdentifierType`, the doc infos and the shared identifier lists are not touched.

A test should pin down several things. The parameterless constructor reports the five existing colours. A partial dictionary overrides only its own keys. The SUD addon still reports the defaults. An unknown or mis-cased key throws `ArgumentException` from both the constructor and `GetHighlightColor`. Two instances built with different colours do not affect each other.

@@ -1,6 +1,7 @@
 namespace LangAddOn.Language
 {
     using System;
+    using System.Collections.Generic;
     using ActiproSoftware.SyntaxEditor;
     using Lang_AddOn_VBS;
 
@@ -55,6 +56,26 @@
         private static LanguageVariableListDIAdemAutoComplete languageVariableListDIAdemAutoComplete = new LanguageVariableListDIAdemAutoComplete();
 
         /// <summary>
+        /// Colours of the DIAdem highlighting styles, keyed by the style sub keys. Unlike the lists
+        /// above this table is per instance, so one host can recolour its editor without affecting others.
+        /// </summary>
+        private readonly Dictionary<string, System.Drawing.Color> highlightColors = CreateDefaultHighlightColors();
+
+        /// <summary>
+        /// Builds the table of default colours for every DIAdem style key that gets a highlighting style
+        /// </summary>
+        private static Dictionary<string, System.Drawing.Color> CreateDefaultHighlightColors()
+        {
+            Dictionary<string, System.Drawing.Color> colors = new Dictionary<string, System.Drawing.Color>(StringComparer.Ordinal);
+            colors.Add(LanguageDIAdemCommandsKey, System.Drawing.Color.Red);
+            colors.Add(LanguageDIAdemVariablesKey, System.Drawing.Color.Green);
+            colors.Add(LanguageDIAdemObjectsKey, System.Drawing.Color.FromArgb(136, 0, 0));
+            colors.Add(LanguageDIAdemConstantKey, System.Drawing.Color.Olive);
+            colors.Add(LanguageDIAdemConstantAutoCompleteKey, System.Drawing.Color.Olive);
+            return colors;
+        }
+
+        /// <summary>
         /// Special Language Initialization
         /// </summary>
         protected virtual void InitSpecial()
@@ -75,12 +96,13 @@
             languageObjectListDIAdem.SetDocInfos(AdditionalIntelliInfos.CINFO_DOC_RELATIV_DOCU_FOLDER + "DIAdem Variable.xml", "IDIAdem");
 
             // Each style key matches a sub key used by the identifier lists, so renaming one side
-            // without the other leaves those identifiers uncoloured.
-            this.HighlightingStyles.Add(new LanguageHighlightStyle(LanguageDIAdemCommandsKey, System.Drawing.Color.Red));
-            this.HighlightingStyles.Add(new LanguageHighlightStyle(LanguageDIAdemVariablesKey, System.Drawing.Color.Green));
-            this.HighlightingStyles.Add(new LanguageHighlightStyle(LanguageDIAdemObjectsKey, System.Drawing.Color.FromArgb(136, 0, 0)));
-            this.HighlightingStyles.Add(new LanguageHighlightStyle(LanguageDIAdemConstantKey, System.Drawing.Color.Olive));
-            this.HighlightingStyles.Add(new LanguageHighlightStyle(LanguageDIAdemConstantAutoCompleteKey, System.Drawing.Color.Olive));
+            // without the other leaves those identifiers uncoloured. The colours come from the
+            // per instance table (defaults, possibly overridden by the host).
+            this.HighlightingStyles.Add(new LanguageHighlightStyle(LanguageDIAdemCommandsKey, this.highlightColors[LanguageDIAdemCommandsKey]));
+            this.HighlightingStyles.Add(new LanguageHighlightStyle(LanguageDIAdemVariablesKey, this.highlightColors[LanguageDIAdemVariablesKey]));
+            this.HighlightingStyles.Add(new LanguageHighlightStyle(LanguageDIAdemObjectsKey, this.highlightColors[LanguageDIAdemObjectsKey]));
+            this.HighlightingStyles.Add(new LanguageHighlightStyle(LanguageDIAdemConstantKey, this.highlightColors[LanguageDIAdemConstantKey]));
+            this.HighlightingStyles.Add(new LanguageHighlightStyle(LanguageDIAdemConstantAutoCompleteKey, this.highlightColors[LanguageDIAdemConstantAutoCompleteKey]));
         }
 
         /// <summary>
@@ -94,9 +116,49 @@
         /// </summary>
         public LanguageVBSAddonDIAdem() : base(CONST_LANGKEY_DIADEM)
         {
-            // Only the default constructor calls InitSpecial; a derived class using the protected
+            // Only the public constructors call InitSpecial; a derived class using the protected
             // constructor must call it itself to get the lists and styles.
             this.InitSpecial();
+        }
+
+        /// <summary>
+        /// Constructor with built in Language Identifier Key and host specific highlighting colours
+        /// </summary>
+        /// <param name="highlightColors">Colours per style key (e.g. LanguageDIAdemCommandsKey); keys not
+        /// given keep their default colour, null keeps all defaults</param>
+        /// <exception cref="ArgumentException">A key is not one of the DIAdem highlighting style keys</exception>
+        public LanguageVBSAddonDIAdem(IDictionary<string, System.Drawing.Color> highlightColors) : base(CONST_LANGKEY_DIADEM)
+        {
+            if (null != highlightColors)
+            {
+                foreach (KeyValuePair<string, System.Drawing.Color> entry in highlightColors)
+                {
+                    if (!this.highlightColors.ContainsKey(entry.Key))
+                    {
+                        throw new ArgumentException("Unknown DIAdem highlighting style key: " + entry.Key, "highlightColors");
+                    }
+
+                    this.highlightColors[entry.Key] = entry.Value;
+                }
+            }
+
+            this.InitSpecial();
+        }
+
+        /// <summary>
+        /// Returns the colour used for the highlighting style with the given DIAdem style key
+        /// </summary>
+        /// <param name="styleKey">One of the DIAdem style keys that has a highlighting style</param>
+        /// <exception cref="ArgumentException">The key has no DIAdem highlighting style</exception>
+        public System.Drawing.Color GetHighlightColor(string styleKey)
+        {
+            System.Drawing.Color color;
+            if (!this.highlightColors.TryGetValue(styleKey, out color))
+            {
+                throw new ArgumentException("Unknown DIAdem highlighting style key: " + styleKey, "styleKey");
+            }
+
+            return color;
         }
 
         /// <summary>
